The bomb loss and trick settlement animations each walk a set of per-seat chip entries, and one malformed entry ruins the whole display. If a seat id is not a number, or an entry has no list or fewer than two numbers, an exception stops the loop and every seat after it shows neither its win or loss nor its new balance. A bad entry should cost only its own seat: leave that seat's display alone, write an error line that identifies the entry, and carry on with the rest. Well-formed entries must behave exactly as they do now.

Both BombLoseScoreFly and TrickSettleScoreFly take a dictionary from seat id, held as a string, to a list of longs, where the first number is the amount and the second is the balance to display. Each loop reads an entry with int.Parse on the key and then indexes Value[0] and Value[1] directly. Nothing checks the shape first, and the comment in the bomb method says openly that a non-numeric key or a shorter list throws.

The trouble is less the bad entry than where it fails. The exception leaves the loop, so Unity logs it and ends the coroutine. Seats handled earlier already have their animations started, while the seats after the bad one get nothing. Players then see a table where some balances have moved and others are stale. The entries probably come from server messages, so I would rather have this display code tolerate a damaged one than rely on every payload being perfect.

Take a bomb payload with "1" mapped to [300, 1200], "2" mapped to [150] and "3" mapped to [200, 900], walked in that order, with all three seats at the table. Today seat 1 shows -300 and heads for 1200, then reading Value[1] for seat 2 throws ArgumentOutOfRangeException, and seat 3 is never reached. With the new reading step, seat 1 behaves the same, seat 2 is logged and skipped, and seat 3 still shows -200 and moves towards 900.

A settlement payload can fail even earlier. With "x" mapped to [500, 2500] first and "4" mapped to [-500, 700] second, int.Parse throws FormatException on the first pass and no seat shows a result at all. After the change, "x" produces an error line and seat 4 gets its -500 result and its 700 balance. A null list, which today ends in NullReferenceException, and a numeric key too large for an int, which ends in OverflowException, are handled the same way.

I put the check in one private method, TryReadSeatChips, which both loops call. The two methods read the same layout, so two copies of the rules could drift apart. Wrapping each loop body in a try/catch would be shorter, but it would also swallow faults from the animation calls and hide real bugs there. Checking the whole dictionary up front and refusing it if anything is wrong would keep today's problem in another form, because the good seats would still lose their display.

For a list with only one number I considered showing the amount and leaving the balance alone. I decided against it: a loss floating up beside a coin count that does not move looks like a different error, and the entry is already known to be damaged. The seat is therefore skipped whole. The loops must also use continue on failure rather than go on with the out values, because a failed parse leaves seatId at 0 and that could match a real seat.

Valid input should see no difference. The int.TryParse overload I use accepts the same strings as the int.Parse call it replaces, and a list with more than two numbers is still fine because only the first two are read. The signatures stay as they are, which matters because the effects controller starts the bomb coroutine and the table's message handling starts the settlement one. A null dictionary still throws on Count; there is no seat to rescue in that case, so I leave it. The comments above both loops have to describe the skipping, since the old wording about throwing becomes false.

A test should put the bad entry between two good ones and check that both good seats update, once for each kind of damage: a non-numeric key, a null list, an empty list and a single number. It should run against both coroutines, expect one error line per bad entry, and confirm that the damaged seat's display is untouched. A fully valid payload should produce no error line from the reading step.

@@ -270,16 +270,19 @@
         /// <param name="loseChips"></param>
         /// <returns></returns>
         public IEnumerator BombLoseScoreFly(Dictionary<string, List<long>> loseChips) {
-            // Each key is a seat id as a decimal string, and each value must hold at least two
-            // numbers: [0] is the amount lost and [1] is the chip balance to display; a
-            // non-numeric key or a shorter list throws.
+            // Each key is a seat id as a decimal string, and each value should hold at least two
+            // numbers: [0] is the amount lost and [1] is the chip balance to display; an entry
+            // that breaks this is logged and skipped, so the other seats still animate.
             for (int i = 0; i < loseChips.Count; ++i) {
                 // ElementAt walks the dictionary from the start on every pass, which is acceptable
                 // for a handful of seats.
                 KeyValuePair<string, List<long>> loseChip = loseChips.ElementAt(i);
-                int seatId = int.Parse(loseChip.Key);
-                long loseNum = loseChip.Value[0];
-                long loseChip1 = loseChip.Value[1];
+                int seatId;
+                long loseNum;
+                long loseChip1;
+                if (!TryReadSeatChips(loseChip, out seatId, out loseNum, out loseChip1)) {
+                    continue;
+                }
                 if (seatId == MonoSingleton<GDYManager_XL>.Instance.mySeatId) {
                     // The amount is negated before flying, so a loss of 300 shows as -300, and the
                     // coin display is then animated towards Value[1], e.g. 1200.
@@ -308,13 +311,16 @@
         /// </summary>
         /// <param name="loseChips"></param>
         public IEnumerator TrickSettleScoreFly(Dictionary<string, List<long>> loseChips) {
-            // Uses the same payload layout as BombLoseScoreFly, but passes the amount unnegated to
-            // the win/lose display.
+            // Uses the same payload layout as BombLoseScoreFly and skips malformed entries in the
+            // same way, but passes the amount unnegated to the win/lose display.
             for (int i = 0; i < loseChips.Count; ++i) {
                 KeyValuePair<string, List<long>> loseChip = loseChips.ElementAt(i);
-                int seatId = int.Parse(loseChip.Key);
-                long loseNum = loseChip.Value[0];
-                long loseChip1 = loseChip.Value[1];
+                int seatId;
+                long loseNum;
+                long loseChip1;
+                if (!TryReadSeatChips(loseChip, out seatId, out loseNum, out loseChip1)) {
+                    continue;
+                }
                 if (seatId == MonoSingleton<GDYManager_XL>.Instance.mySeatId) {
                     // The final win/lose display and the coin update both run as separate
                     // coroutines for each seat.
@@ -334,6 +340,31 @@
             // As in BombLoseScoreFly, this returns after one frame while the started animations
             // keep running.
             yield return null;
+        }
+        /// <summary>
+        /// 读取一条座位筹码数据，数据无效时返回false
+        /// </summary>
+        /// <param name="seatChips"></param>
+        /// <param name="seatId"></param>
+        /// <param name="changeNum"></param>
+        /// <param name="curChip"></param>
+        /// <returns></returns>
+        private bool TryReadSeatChips(KeyValuePair<string, List<long>> seatChips, out int seatId, out long changeNum, out long curChip) {
+            changeNum = 0;
+            curChip = 0;
+            if (!int.TryParse(seatChips.Key, out seatId)) {
+                QDebug.LogError("seat chips skipped, invalid seat id: " + seatChips.Key);
+                return false;
+            }
+            // Both numbers are required; a seat with only an amount is skipped as a whole.
+            List<long> values = seatChips.Value;
+            if (values == null || values.Count < 2) {
+                QDebug.LogError("seat chips skipped, incomplete data for seat: " + seatChips.Key);
+                return false;
+            }
+            changeNum = values[0];
+            curChip = values[1];
+            return true;
         }
         /// <summary>
         /// 粉碎卡牌
